The char code dialog for a signing rule is harder to read than its job warrants. Its constructor mixes window layout, reading the firm's templates, dropping repeated codes and deciding what is checked. The item type is spelled out in full wherever it is used, the two buttons are set up by parallel statements, and the rebuild on OK keeps a counter by hand. Please simplify the form and remove this repetition, so that a later change to items or buttons is made once. Users and callers must notice nothing: same items, order, checks, texts, buttons and resulting records.

The constructor does two unrelated jobs in one run of statements. It lays out the window, and in the middle of that it collects the rule's codes into `chosen`, reads the templates of the current firm, filters out repeats through `seen`, and adds checked or unchecked items to `lbCodes`. Someone who wants to know which codes appear has to read past the title, size and panel code, and someone who adjusts the layout has to step over the template loop.

The repetition is small but spread out. `KeyValuePair<string, string>` is written in full where an item is created, where the `Format` handler casts `e.ListItem`, and where `CheckedCodes` casts the checked items. The casts are the fragile part, because items are stored as `object`: if someone changed the type at the creation point alone, the code would still compile and then fail at run time. Within the loop, `t.CHARCODE` is also read three times for the same row, once inside a condition that combines a null test with a call that modifies `seen`.

For the item type I choose a using alias, `CharCodeItem`, over a small nested class. A class with named properties would read a little better, but it would have a different `ToString`, and that could matter here. Windows Forms raises `Format` only while `FormattingEnabled` is true, and the lines I am working on do not set it, so the displayed text may come from the pair's own `ToString`. An alias is the very same type, so the text stays as it is today whichever route produces it. Whether the handler actually runs still has to be checked, but settling that could alter what users see, so it belongs in a separate change.

The template loop moves whole into a private `FillCodes` method, which the constructor calls at the point where the loop stands now. The set of chosen codes is still built first, the templates are still read next, and the `Format` handler is still attached after the items exist. Inside the loop I separate the null test from the duplicate test: a row without a char code is skipped, then the code is read once into a local, and an item is added only when `seen.Add` returns true. I considered grouping the rows with LINQ instead, but that depends on how the typed table exposes its rows, and the plain `foreach` already works.

Take four template rows in this order: J01 named "Invoice", J01 named "Invoice copy", a row with no char code, and F02 with no name. Let the rule hold F02 and X99. The present loop adds J01 with "Invoice", unchecked, skips the second and third rows, and adds F02 with a null name, checked. The new loop makes the same decision on each row: the second J01 fails `seen.Add`, and the third row stops at the null test. X99 gets no item in either form, so confirming the dialog still drops it from the rule, and the comment that says so moves along with the loop.

In `Run`, the counter starts at -1 and is decremented after each record. The indexed overload of `Select` gives the position directly, so `Code` becomes `-1 - i` and the mutable local disappears. If the user checks both J01 and F02, the present lines produce codes -1 for J01 and -2 for F02. Under the new expression, index 0 gives -1 and index 1 gives -2, in the same order. With nothing checked, both versions leave the list empty after `Clear`.

The list itself has to remain the same object. The caller, `UCPDocSignSettings`, passes `this._Matrix.CharCodes` to `Run` and tests the returned bool, so the result must arrive in that very list. I therefore keep `Clear` and follow it with `AddRange`, and the early return on anything other than OK is untouched. The signatures of `Run`, the constructor and `CheckedCodes` do not change either.

Each button is built from a text and a `DialogResult`, added to the panel, and later assigned to a form property. A static helper, `AddDialogButton`, does the first two steps and returns the button, so the constructor assigns the result straight to `CancelButton` or `AcceptButton` and needs no locals. The cancel button must still be added first, because the panel flows from right to left and the order of adding decides the positions. The two properties are now set slightly earlier, before the controls join the form, which should make no difference while the form is still being constructed.

A test should pin down the observable results: one item per distinct code in template order, the first name winning for a repeated code, and a check only where the rule had the code. For `Run`, it should confirm that OK refills the passed list with codes descending from -1, and that cancelling leaves it alone. The template source is probably awkward to replace in a test, so a manual pass through the dialog that compares item texts and button positions is a sensible complement.

@@ -11,6 +11,8 @@
 using ZvitData;
 using ZvitInterface;
 using ZvitInterface.RTFDoc;
+// An item of the list: the char code is the key, the template name is the value.
+using CharCodeItem = System.Collections.Generic.KeyValuePair<string, string>;
 
 namespace ZvitDocFlowGUI.SignSettings
 {
@@ -32,9 +34,8 @@
                 charCodes.Clear();
                 // The rebuilt records take codes -1, -2, -3 and so on in checked order, so no two
                 // of them share a code.
-                int code = -1;
-                foreach (string cc in frm.CheckedCodes)
-                    charCodes.Add(new HBMatrixCharCode { Code = code--, MatrixCode = matrixCode, CharCode = cc });
+                charCodes.AddRange(frm.CheckedCodes.Select((cc, i) =>
+                    new HBMatrixCharCode { Code = -1 - i, MatrixCode = matrixCode, CharCode = cc }));
             }
             return true;
         }
@@ -44,40 +45,50 @@
             Text = "Коди документів";
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(460, 400);
+            FillCodes(charCodes);
+            // Each item shows as the code, a space and the template name; a null name leaves just
+            // the code and the space.
+            lbCodes.Format += (s, e) => { var kv = (CharCodeItem)e.ListItem; e.Value = kv.Key + " " + kv.Value; };
+            var pnl = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+            // The panel flows from right to left, so the button added first is the rightmost.
+            CancelButton = AddDialogButton(pnl, "Скасувати", DialogResult.Cancel);
+            AcceptButton = AddDialogButton(pnl, "Гаразд", DialogResult.OK);
+            // The Fill list is added before the Bottom panel, so the panel docks first and the
+            // list takes the space that is left.
+            Controls.Add(lbCodes);
+            Controls.Add(pnl);
+        }
+
+        private void FillCodes(IEnumerable<HBMatrixCharCode> charCodes)
+        {
             var chosen = new HashSet<string>(charCodes.Select(c => c.CharCode));
             RTFDocDS.RDTEMPLATEDataTable tmpls = ObjHelper.GetRTFTmpl.GetAllTemplates((int)Client.Globals.CurrentFirm, RTFDocPart.rdpAll);
             var seen = new HashSet<string>();
             foreach (RTFDocDS.RDTEMPLATERow t in tmpls)
             {
-                // Templates without a char code are skipped. HashSet.Add returns false for a code
-                // met again, so each code appears once even when several templates share it.
-                if (t.IsCHARCODENull() || !seen.Add(t.CHARCODE))
+                if (t.IsCHARCODENull())
                     continue;
-                // A rule's code that no template has gets no item here, so confirming the dialog
-                // removes it from the rule.
-                lbCodes.Items.Add(new KeyValuePair<string, string>(t.CHARCODE, t.IsNAMENull() ? null : t.NAME), chosen.Contains(t.CHARCODE));
+                string code = t.CHARCODE;
+                // HashSet.Add returns false for a code met again, so each code appears once even
+                // when several templates share it. A rule's code that no template has gets no item
+                // here, so confirming the dialog removes it from the rule.
+                if (seen.Add(code))
+                    lbCodes.Items.Add(new CharCodeItem(code, t.IsNAMENull() ? null : t.NAME), chosen.Contains(code));
             }
-            // Each item shows as the code, a space and the template name; a null name leaves just
-            // the code and the space.
-            lbCodes.Format += (s, e) => { var kv = (KeyValuePair<string, string>)e.ListItem; e.Value = kv.Key + " " + kv.Value; };
-            var pnl = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            var btCancel = new Button { Text = "Скасувати", DialogResult = DialogResult.Cancel };
-            var btOk = new Button { Text = "Гаразд", DialogResult = DialogResult.OK };
-            pnl.Controls.Add(btCancel);
-            pnl.Controls.Add(btOk);
-            // The Fill list is added before the Bottom panel, so the panel docks first and the
-            // list takes the space that is left.
-            Controls.Add(lbCodes);
-            Controls.Add(pnl);
-            AcceptButton = btOk;
-            CancelButton = btCancel;
+        }
+
+        private static Button AddDialogButton(Control panel, string text, DialogResult result)
+        {
+            var button = new Button { Text = text, DialogResult = result };
+            panel.Controls.Add(button);
+            return button;
         }
 
         public List<string> CheckedCodes
         {
             // These are the keys of the checked items in the list's order, which is the order the
             // templates were read.
-            get { return lbCodes.CheckedItems.Cast<KeyValuePair<string, string>>().Select(kv => kv.Key).ToList(); }
+            get { return lbCodes.CheckedItems.Cast<CharCodeItem>().Select(kv => kv.Key).ToList(); }
         }
     }
 }
